A test that starts the game as a separate program has no protection against a game that never finishes. If the game hangs at start, or blocks while writing a lot to its error stream, `RunGame` waits forever, the whole test run stalls with it, and nothing says which run was at fault or what it had printed.

Such a run should be given a bounded time, with a generous default that a test can override. Past it, the game should be stopped and the test should fail with a message giving the time allowed, the game folder and the output so far. Existing calls must keep working unchanged.

`RunGame` starts the game as its own process, reads standard output to the end, then reads standard error to the end, and only then calls `WaitForExit`. None of these three steps has a bound. The first `ReadToEnd` returns only when the other side closes the stream, which in practice means when the game exits. A game that prints two lines and then hangs keeps the calling test inside that first read, and the exit code check below is never reached.

There is a second way to get stuck, and it needs no bug in the game's own logic. The two streams are read one after the other, so while standard output is being drained nobody reads standard error. If the game writes enough errors to fill that pipe, it blocks on the write, never exits and never closes standard output, so both sides wait for each other. This would strike exactly when a start goes badly and prints a long list of errors, which is when the output matters most.

The cure for both is to start the two reads at once and put the bound on the process. I start `ReadToEndAsync` on each stream right after the process begins and then call `WaitForExit` with a number of milliseconds. Since both pipes are drained while the game runs, the wait measures the game and not a blocked write. When the wait succeeds, the output is still standard output followed by standard error, so the returned text is put together in the same order as today.

The event-based way of reading a process, with a handler per line, would also avoid the deadlock and would make partial output easy to collect. I decide against it because it hands over lines without their terminators, so the text would have to be put back together with line endings of my own choosing. Callers get the raw text today, and some probably search it. Reading each stream whole keeps it exactly as printed.

Putting a timeout on the tests themselves is the other obvious route. It would have to be repeated on each test that runs the game, and a test given up by the runner does not end the child process, which would go on running in the background. The limit belongs where the process is started, because only that code can stop it and still has its output at hand.

The limit becomes an optional second argument of type `TimeSpan?`, with five minutes when nothing is given. The callers I know of, in `GameTests` and `StartTests`, pass only the lambda that writes files into the folder, and they compile as they are. Five minutes is deliberately long: it is there to catch a hang and not to judge speed, so a slow build machine should not reach it. A test that wants to be stricter can say so at the call.

I check the limit before anything is created. Zero or a negative value makes no sense and raises `ArgumentOutOfRangeException`, before the folder exists and before `prepare` is called. This matters because `WaitForExit` treats -1 as no limit at all, so a careless value of minus one millisecond would quietly bring the endless wait back. At the other end, `TimeSpan.MaxValue` is far more milliseconds than an `int` holds, so the value is capped at `int.MaxValue`, which is 2147483647 milliseconds, or a little over 24 days.

Stopping the game goes into a small helper, `StopGame`. It kills the process and then collects the two reads. The process can end by itself between the expired wait and the kill, in which case `Kill` may throw `InvalidOperationException`; there is nothing left to stop then, so I swallow that one exception. The run still counts as too long, since the decision is already taken from the wait.

After a kill the pipes normally close and both reads finish at once with everything printed so far. They can stay open if the game has started some process of its own that inherited them. I do not expect that of the game, but an unbounded wait there would undo the whole purpose, so each read gets ten seconds and an unfinished one counts as empty. The timeout message then lacks some text but still arrives.

Take a game that prints "loading" and then sleeps forever. Under the present lines the first `ReadToEnd` never returns and the test run stops there without a word. Under the new ones `WaitForExit(300000)` returns false, the process is killed, and the test fails saying that the game was still running after 00:05:00, with its folder and "loading" below. For a game that prints "ready" and exits with 0, both versions return "ready"; with a non-zero exit code, both fail with the output as the message.

The failure message names the folder because that is where someone will look next: it holds whatever `prepare` has written there, and possibly files the game wrote before it stopped. The folder stays on disk after a stopped run, as nothing in this path deletes it. `TimeSpan` prints in a culture-independent form by default, so the message reads the same on every machine.

Two cases should be pinned down. A limit of one millisecond must fail with the new message, which is reliable because starting a `dotnet` process cannot finish in that time. A limit of zero must be refused without calling `prepare`. I put both in a small class in the "game" collection, next to the collection's definition, so that they take their turn with the tests already in it. The ordinary path needs no new case, since the existing callers go through it with the default limit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Game;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,12 @@
     // at a time on the one engine.
     public sealed class GameFixture
     {
+        // How long RunGame lets the game run when the caller sets no limit: generous, so that only
+        // a game that hangs reaches it, even on a slow machine.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+        // How long each output stream of a stopped game may take to end.
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
+
         public GameFixture()
         {
             string root = Path.Combine(Path.GetTempPath(), "peldarex-tests-" + Guid.NewGuid().ToString("N"));
@@ -74,6 +81,17 @@
             EngineHost.Frame();
         }
 
+        // Stops a game run that went past its limit and returns what it printed until then.
+        private static string StopGame(Process game, Task<string> printed, Task<string> errors)
+        {
+            try { game.Kill(); }
+            catch (InvalidOperationException) { } // It ended by itself in the meantime.
+            // The streams end with the game, unless a process it started still holds them open:
+            // a stream that does not end counts as empty.
+            string output = printed.Wait(StopLimit) ? printed.Result : "";
+            return output + (errors.Wait(StopLimit) ? errors.Result : "");
+        }
+
         // The log file stays open for writing while the game runs.
         public static string ReadShared(string path)
         {
@@ -85,9 +103,16 @@
         }
 
         // Runs the README's start command (the built Game program) on a game folder of its own
-        // and returns what it prints; `prepare` may write files into that folder first.
-        public static string RunGame(Action<string> prepare)
+        // and returns what it prints; `prepare` may write files into that folder first. A game
+        // still running after `limit` (RunLimit when not given) is stopped and the test fails.
+        public static string RunGame(Action<string> prepare, TimeSpan? limit = null)
         {
+            TimeSpan allowed = limit ?? RunLimit;
+            if (allowed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), allowed, "The limit must be longer than zero.");
+            }
+            int limitMs = (int)Math.Min(allowed.TotalMilliseconds, int.MaxValue);
             string root = Path.Combine(Path.GetTempPath(), "peldarex-run-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
             prepare(root);
@@ -99,11 +124,37 @@
             };
             using (Process p = Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read while the game runs: a full one would block it.
+                Task<string> printed = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit(limitMs);
+                string output = ended ? printed.Result + errors.Result : StopGame(p, printed, errors);
+                Assert.True(ended, $"The game was still running after {allowed} and was stopped (folder: {root}). It printed:\n{output}");
                 Assert.True(p.ExitCode == 0, output);
                 return output;
             }
+        }
+    }
+
+    // RunGame's time limit.
+    [Collection("game")]
+    public sealed class RunGameLimitTests
+    {
+        [Fact]
+        public void A_game_past_its_limit_fails_the_test()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => GameFixture.RunGame(root => { }, TimeSpan.FromMilliseconds(1)));
+            Assert.Contains("The game was still running after", failure.Message);
+        }
+
+        [Fact]
+        public void A_limit_of_zero_is_refused_before_anything_runs()
+        {
+            bool prepared = false;
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => GameFixture.RunGame(root => { prepared = true; }, TimeSpan.Zero));
+            Assert.False(prepared);
         }
     }
 
